The lock and screenshot commands each come as a pair of separate image names, and nothing says which one a single toggle button should show. Each such button has to make that choice itself and can easily get it backwards. Let callers ask for the right image from the current state, always showing what a click will do next. Existing names and values must stay as they are.

The image names for the two-state commands are plain constants that sit side by side. LockImageName is "Lock" and UnlockImageName is "Unlock"; ScreenShotToolImageName is "Start" and ScreenShotStopImageName is "Stop". That is enough for two separate buttons. A single button that flips between the states needs a rule as well, and the rule is ambiguous: for a locked shape, "Lock" could mean "this is locked" and "Unlock" could mean "click to unlock". The constants do not settle it, so two views could reasonably disagree.

I want the convention stated once, next to the names it concerns. The Start and Stop pair suggests which way it should go, because both words name an action rather than a condition: while a screenshot is running, the useful button is the one that stops it. Applying the same reading to the lock gives one rule for both, namely that the image shows what the next click does. So each pair gets a small static method that takes the current state as a bool and returns one of the two existing constants.

Another constant would not help, since a constant cannot depend on state. One shared method taking both names and a flag would leave callers to put the names in the right order, which is the very mistake I want to rule out. An enum of states would be heavier than two yes-or-no questions deserve. Returning the constants rather than repeating the literals means each value still has one definition. The header comment explains that const values are copied into every assembly that reads them. A method body runs in this assembly, so its callers get a changed name without being rebuilt; the header should say so, because it is a real difference between the two ways of getting a name.

Today a toggle for a locked shape has only "Lock" and "Unlock" to choose from and no guidance. With the new method, passing true for the locked state gives "Unlock" and passing false gives "Lock". For the screenshot, true for running gives "Stop" and false gives "Start". A selection holding both locked and unlocked shapes does not fit a single bool by itself, so the caller has to decide what counts as locked, and the parameter comment should say that. UnlockAllImageName stays out of this, since its name describes a one-way action with no opposite beside it.

No constant changes its name or value, so code that reads them directly keeps working, and attributes that need a compile-time constant can go on using them. Any existing toggle elsewhere probably carries its own conditional and can move over when convenient. A test should pin all four results, comparing them with the constants rather than with literals, so that it guards the direction of each choice without blocking a later change of image.

@@ -1,7 +1,8 @@
 /*
  * Holds public const string names of images for diagram commands and tools. C# copies const values
  * into every assembly that reads them, so a changed value reaches other assemblies only after they
- * are rebuilt.
+ * are rebuilt. The methods that pick a name for a toggle state run in this assembly, so their callers
+ * get a changed value without being rebuilt.
  */
 namespace QuabeRa.Diagram.Core.Helper
 {
@@ -67,6 +68,18 @@
 
 		public const string UnlockImageName = "Unlock";
 
+		/// <summary>
+		/// Returns the image name for a single button that toggles the lock. The image shows what the
+		/// next click does, so a locked selection gets the unlock image.
+		/// </summary>
+		/// <param name="isLocked">
+		/// Whether the selection counts as locked now. For a mixed selection the caller decides.
+		/// </param>
+		public static string GetLockToggleImageName(bool isLocked)
+		{
+			return isLocked ? UnlockImageName : LockImageName;
+		}
+
 		public const string UnlockAllImageName = "UnlockAll";
 
 		public const string PageColorImageName = "PageColor";
@@ -125,6 +138,16 @@
 
 		public const string ScreenShotStopImageName = "Stop";
 
+		/// <summary>
+		/// Returns the image name for a single button that starts and stops the screenshot. The image
+		/// shows what the next click does, so a running screenshot gets the stop image.
+		/// </summary>
+		/// <param name="isRunning">Whether a screenshot is running now.</param>
+		public static string GetScreenShotToggleImageName(bool isRunning)
+		{
+			return isRunning ? ScreenShotStopImageName : ScreenShotToolImageName;
+		}
+
 		public const string ArrowToolImageName = "Arrow";
 
 		public const string ShadowImageName = "Shadow";
